When a computer-controlled racer misbehaves, the log from aiMaster hardly helps. Initialisation can wait forever for its brake value without a word, nothing shows which tuning a machine ended up with, the master-switch message names no machine, and the slow-down message repeats on every pass without saying why. We want the log to show, per machine, how initialisation went, when it is stuck, and when the slow-down and override states change, with the values involved. The slow-down message should appear only when that state changes. Log wording may change; racing behaviour must not.

The place that worries me most is the wait in initSystem. It loops on `_pBrake == 0` and yields each frame, and the comment above it already admits that with a zero brake value the controllers are never enabled. A racer in that state just sits there, and nothing in the log distinguishes it from one whose driving logic is broken. That is the first thing I want the log to say.

A zero is not far-fetched. I know that machineInitialize fills the p-values by cutting fixed pieces out of a table string, and that the brake is two characters parsed as a number and multiplied by 0.1. A "07" there becomes 0.7 and the racer starts; a "00" becomes 0 and the loop never ends. The other way in is a master switch: the client that takes over starts initSystem itself, and whether its copy has ever been given the p-values depends on code that still has to be checked.

With a brake that stays at zero, the present lines write nothing at all, however long the race lasts. With the new ones the run announces itself, warns once the wait reaches five seconds, and then warns again at ten, twenty and forty. Over a minute that is four warnings, each naming the machine and the time waited. I double the threshold rather than repeat at a fixed interval, because several stuck racers would otherwise bury everything else in the console.

I measure the wait by summing Time.deltaTime, which Update already uses for its own timer. Scaled time means that a game paused through the time scale does not count as a stuck racer. I do not turn the wait into a timeout that enables the controllers anyway: that would change how the racers drive, and choosing a fallback brake value is a separate decision.

The second gap is in the same coroutine. `_defaultLv` is rounded from `_cpuLevel` before the wait, and the cruise level is computed from `_cpuLevel * 0.09f` just above it. If the level is assigned while the run is still waiting, both keep the old number. Take a run that begins with `_cpuLevel` at 0 and receives 10 together with a brake of 0.7 a moment later: the base stays 0 and the cruise level stays 0, where a level of 10 would have given 0.9. Today that passes unnoticed.

After the controllers are enabled I therefore compare the rounded `_cpuLevel` with `_defaultLv` and warn when they differ. In the example the warning carries base 0 and level 10, which is enough to spot the ordering problem. I only report it. Recomputing the base would alter the racer's strength, so it does not belong in this work. If something else adjusts the level during a repeated run the same warning can probably fire, so its text states the two numbers and leaves the cause open.

The finished run also logs the tuning it copied, along with the time spent waiting. I put that right after the weapon controllers are enabled, so the line means what it says: the values have gone across and all three controllers are on. Because initSystem can be started more than once on one object, I number the runs and put the number in every line that a run writes. Without it, two overlapping runs would read as one confused sequence.

Then there is the slow-down message. It sits inside the `chkView` block, and the loop comes round after a random 0.2 to 1 second, so a racer held back for thirty seconds writes somewhere between 30 and 150 identical lines. None of them carries a level, rank or position. It is the one message here that is both too loud and too thin.

I log that state only when it flips, once on entering and once on leaving, so the same thirty seconds give two lines. Each shows the cruise level after the cut, the unscaled level and its base, and the rank, lap and checkpoint position of the racer next to those of the player. A pass that arrives with a cruise level of 0.9 is still multiplied by 0.8 and reports 0.72 on entry. I keep the "#down lv" text so that a search for it still finds something, though one for the whole old phrase with "running" will not.

The remembered slow-down state has to be a field rather than a local in the coroutine. If initialisation runs twice offline, two adjusting loops can probably be alive together, and locals would make each of them report the same change. One shared flag keeps it to a single line per change. The multiplication itself stays under the same condition and happens before the log call, so the logging cannot influence it.

The override handling in jkrSys has a similar problem in reverse: it says nothing. Offline it sets the cruise level to 8 while the override is on, a number far outside the 0.9 that a level of 10 gives, so anyone looking at a strange level needs to know when this happened. I log the first state seen and each change after it. The line is written before the branch, because the pass then overwrites values, and the cruise level, energy and gauge the machine had on arrival are the interesting ones. The first-seen flag is separate, since a false override state would otherwise look the same as nothing logged yet.

At race start, the one-time block in Update sets health and rank silently. I add a line with the mode, health and rank, and a warning if the cruise controller is still off. That warning is limited to machines where an initialisation run has begun. Copies on other clients probably never run one, and their disabled controller would be normal. The master-switch message gains the machine, whether this client is now master, the two view flags that the takeover condition tests, the number of runs so far and the brake value, so it explains by itself why a client did or did not take over.

All lines go through two small private helpers that add the machine's name, `_aiNum` and the time, and pass the component as context so that clicking a line in the editor selects the object. The public fields and methods keep their names and types, so machineInitialize still assigns and starts as before, and lockonSystem still reads the same `_cpuLevel`. I considered an inspector switch to silence all this, but once the repeating message only marks changes, the volume is a few lines per racer and a switch would mostly ensure that the evidence is missing when needed.

A test should pin a few things. A brake held at zero gives warnings at about 5, 10 and 20 seconds and no completion line; setting it to 0.7 gives exactly one completion line and enabled controllers. A level changed from 0 to 10 during the wait gives the mismatch warning, while a steady 10 gives none. Several passes in the slowed state give one entry line, the first pass outside it gives one exit line, and the cruise level on each pass equals what the present lines produce.

@@ -39,6 +39,25 @@
 	/// </summary>
 	int _defaultLv;
 	bool _once;
+
+	/// <summary>
+	/// Seconds initSystem waits for _pBrake before its first warning; the threshold doubles after
+	/// each one.
+	/// </summary>
+	const float _initWarnTime = 5f;
+	/// <summary>
+	/// Number of initSystem runs begun on this object; it numbers their log lines.
+	/// </summary>
+	int _initCount;
+	/// <summary>
+	/// Slow-down state that adjustCpuLevel logged last, so that only changes are logged.
+	/// </summary>
+	bool _isSlowed;
+	/// <summary>
+	/// Override state that jkrSys logged last; not valid until _jkrLogged is set.
+	/// </summary>
+	bool _lastOverride;
+	bool _jkrLogged;
 	// Use this for initialization
 	void Start ()
 	{
@@ -69,6 +88,14 @@
 				_status._currentHealth = _status._maxHealth;
 			}
 			_status._currentRank = 2;
+			logInfo ("race start: mode " + commonVariables._raceMode
+				+ ", health " + _status._currentHealth + "/" + _status._maxHealth
+				+ ", rank " + _status._currentRank);
+			// Where initSystem never ran, the cruise controller is expected to be off.
+			if (_initCount > 0 && !_autoCruise.enabled) {
+				logWarning ("race started with the cruise controller off: init runs " + _initCount
+					+ ", _pBrake " + _pBrake);
+			}
 		}
 	}
 
@@ -87,12 +114,29 @@
 		}
 
 		_defaultLv = Mathf.RoundToInt (_cpuLevel);
+		// This coroutine can be started more than once on the same object, so each run is numbered
+		// and puts its number in every line it logs.
+		_initCount++;
+		int run = _initCount;
+		logInfo ("init " + run + " begin: offline " + PhotonNetwork.offlineMode
+			+ ", cpu level " + _cpuLevel
+			+ ", base " + _defaultLv
+			+ ", _pBrake " + _pBrake);
 		yield return null;
 		yield return null;
 
+		float waited = 0f;
+		float nextWarn = _initWarnTime;
 		// Blocks until _pBrake is nonzero, so the p-values must be assigned first; with a zero
 		// brake value the controllers are never enabled.
 		while (_pBrake == 0) {
+			waited += Time.deltaTime;
+			if (waited >= nextWarn) {
+				// Doubling keeps a machine that never starts from flooding the log.
+				nextWarn *= 2f;
+				logWarning ("init " + run + " still waiting for _pBrake after "
+					+ waited.ToString ("F1") + "s");
+			}
 			yield return null;
 		}
 		_autoCruise._pAccuracy = _pAccuracy;
@@ -105,6 +149,23 @@
 		_autoCruise.enabled = true;
 		_awcL.enabled = true;
 		_awcR.enabled = true;
+		logInfo ("init " + run + " done after waiting " + waited.ToString ("F1") + "s"
+			+ ": cruise level " + _autoCruise._cpuLevel
+			+ ", accuracy " + _pAccuracy
+			+ ", brake " + _pBrake
+			+ ", bstEn " + _pBstEn
+			+ ", bstPriority " + _pBstPriority
+			+ ", sidebstEn " + _pSidebstEn
+			+ ", useOverride " + _pUseOverride
+			+ ", aiCharacter " + _pAiCharacter
+			+ ", jkr " + _isJkr);
+		// The base and the cruise level were taken before the wait, so a level assigned later
+		// has not reached them.
+		if (Mathf.RoundToInt (_cpuLevel) != _defaultLv) {
+			logWarning ("init " + run + ": cpu level is " + _cpuLevel
+				+ " but the base is " + _defaultLv
+				+ ", the level changed during init");
+		}
 		yield return null;
 
 		if (PhotonNetwork.offlineMode && commonVariables._raceMode != 3) {
@@ -147,8 +208,18 @@
 				}
 			}
 			if (chkView) {
-				Debug.Log ("#down lv running: " + name);
 				_autoCruise._cpuLevel *= 0.8f;
+			}
+			// Logged only when the state changes, not on every pass.
+			if (chkView != _isSlowed) {
+				_isSlowed = chkView;
+				logInfo ((chkView ? "#down lv start" : "#down lv end")
+					+ ": cruise level " + _autoCruise._cpuLevel
+					+ ", cpu level " + _cpuLevel
+					+ ", base " + _defaultLv
+					+ ", rank " + _status._currentRank + " (player " + commonVariables._currentRank + ")"
+					+ ", lap " + _chkRv._currentLap + " (player " + commonVariables._currentLap + ")"
+					+ ", pos " + _chkRv._currentPos + " (player " + commonVariables._currentPos + ")");
 			}
 
 			// The random interval between 0.2 and 1 second keeps several AIs from updating
@@ -163,6 +234,16 @@
 			if (_isJkr) {
 				// Offline, this loop and adjustCpuLevel both write _autoCruise._cpuLevel, and the
 				// last write wins.
+				// Logs the first state and each change, with the values from before this pass
+				// overwrites them.
+				if (!_jkrLogged || _status._enabledOverride != _lastOverride) {
+					_jkrLogged = true;
+					_lastOverride = _status._enabledOverride;
+					logInfo ("jkr override " + (_lastOverride ? "on" : "off")
+						+ ": cruise level was " + _autoCruise._cpuLevel
+						+ ", energy was " + _status._currentEnergy
+						+ ", gauge was " + _status._currentOrGage);
+				}
 				if (_status._enabledOverride) {
 					if (PhotonNetwork.offlineMode) {
 						_autoCruise._cpuLevel = 8f;
@@ -185,9 +266,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Start of every log line: which machine it is about and the game time in seconds.
+	/// </summary>
+	string logTag ()
+	{
+		return "#AI " + name + " (num " + _aiNum + ") t" + Time.time.ToString ("F1") + ": ";
+	}
+
+	// Passing this component as the context lets the editor select the machine from the log line.
+	void logInfo (string msg)
+	{
+		Debug.Log (logTag () + msg, this);
+	}
+
+	void logWarning (string msg)
+	{
+		Debug.LogWarning (logTag () + msg, this);
+	}
+
 	public void OnMasterClientSwitched (PhotonPlayer newMasterClient)
 	{
-		Debug.Log ("#SWITCH MASTER");
+		logInfo ("#SWITCH MASTER: this client is master " + PhotonNetwork.isMasterClient
+			+ ", view mine " + _status._photonview.isMine
+			+ ", scene view " + _status._photonview.isSceneView
+			+ ", init runs " + _initCount
+			+ ", _pBrake " + _pBrake);
 		// Restarts initialisation only on the client that now owns this scene-owned view.
 		if (_status._photonview.isMine && _status._photonview.isSceneView) {
 			StartCoroutine (initSystem ());
